Writing the log for a list of sj_yfxx_kczj_files models takes a single status and a single strMsg, which are applied to the whole list. When the files in one batch end differently, callers either record a wrong outcome for some of them or split the list themselves and make several calls. Let callers log one batch in which every file carries its own status and message, both for direct writing and for getting the SQL statements as one ArrayList. Log order must follow the order of the batch, and the existing calls must keep working as they do now.

The log-writing methods come in a single-model form and a List form. The List form of WrieteRz takes the models, a loginCzy, one status string and one strMsg string, and hands all four to Rzsjyfxxkczjfiles.WrieteRz. WrieteRzTotalSql has the same parameters and returns an ArrayList. So the outcome belongs to the call and not to the file, and a List call has no way to say that the third file failed while the first two went through.

A caller with mixed outcomes has two choices today. It can pass one status for everything, which makes the log wrong for some files. Or it can sort the models into lists by outcome, call once per list, and, in the SQL case, join the returned ArrayLists by hand. The second choice is correct but easy to get subtly wrong, because grouping by status alone loses differing messages, and grouping across the whole batch changes the order of the log calls. That work belongs next to the methods whose signatures cause it.

I want a small type that ties a model to its own status and strMsg, plus one overload each of WrieteRz and WrieteRzTotalSql that takes a List of that type and the loginCzy. I call it RzKczjFilesLogEntry and give its properties private setters, so an entry keeps the outcome it was created with. Parallel lists of models, statuses and messages would avoid a new type, but nothing would stop the three from having different lengths. Adding the outcome to sj_yfxx_kczj_files itself would push a logging concern into a model that is probably used well beyond logging.

The simplest implementation would loop over the entries and call the single-model methods, WrieteRz or WrieteRzSql, for each. I prefer to go through the existing List forms. The access class has separate List members for this, and it may handle a list differently from a row of single calls; whether it does still has to be checked there. If neighbouring entries with an equal outcome are passed on as one list, a batch with a uniform outcome reaches the access class exactly as a present List call would, so moving a caller over does not change what is written for it.

That leads to a private helper, SplitByOutcome, which walks the entries once and starts a new run whenever Status or StrMsg differs from the first entry of the current run. Only neighbours are joined. A dictionary keyed on the outcome would give fewer calls, but it would move a later success ahead of an earlier failure. The order of log records probably matters to whoever reads them, and the order of statements in an ArrayList should be the order the caller gave.

Take files a, b and c, where a and b have status "1" and message "ok", and c has status "0" and message "too large". With the present List form, WrieteRz on all three with "1" and "ok" hands c over with "1" and "ok" as well. With the entries overload, SplitByOutcome returns two runs, so the access class gets a and b with "1" and "ok", and then c with "0" and "too large". If the order is a, c, b instead, there are three runs of one file each, and the calls follow a, c, b.

The SQL overload does the same split, but it appends the result of each run to one ArrayList with AddRange and returns that. An empty batch gives an empty ArrayList, and the direct overload makes no call at all. The comparison is plain string inequality, so a null message and an empty message count as different outcomes, and each reaches the access class as it was given. I add no special treatment for a null batch or a null entry: both end in a NullReferenceException. Since SplitByOutcome finishes before the first write, such a batch fails before anything is logged.

There is one real difference between the two overloads that callers need to know. The direct WrieteRz makes one access-class call per run, so if the second run throws, the first has already been handed over. I do not try to hide that, because nothing in these methods deals with transactions. The doc comment should say it and point to the SQL overload, whose single ArrayList the caller can execute together in whatever way it already does.

Compatibility is straightforward. The new overloads take two parameters, while the existing WrieteRz and WrieteRzTotalSql take four, so no present call can become ambiguous, even one that passes null for the list. The existing signatures and bodies stay as they are. The header comment does need a correction, because it says that each method passes its arguments straight through, and the two entry overloads split their batch first. The summary above WrieteRz should also state that a List shares one status and one strMsg, since that is what sends a reader to the entry type.

Tests should pin down the split above all. A uniform batch should give the same ArrayList as the four-parameter WrieteRzTotalSql called with the same models and outcome. The a, c, b batch should give the concatenation of three four-parameter calls in that order, and two neighbours with the same status but different messages should not share a run. An empty list should return an empty ArrayList. If the generated SQL contains a timestamp or a new id, which is possible, the comparison has to allow for that or look only at the count and order of the statements.

@@ -1,7 +1,9 @@
 /*
  * Thin static wrapper over Rzsjyfxxkczjfiles for rz_sj_yfxx_kczj_files records. Each method passes
  * its arguments straight through and returns what the access class returns, with no state, caching
- * or checks, so every rule on input lives in that class.
+ * or checks, so every rule on input lives in that class. The exception is the pair of log-writing
+ * overloads that take RzKczjFilesLogEntry items: they split the batch by outcome first and then
+ * call the access class once for each part.
  */
 using DataModels;
 using DataAccess;
@@ -11,6 +13,22 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// One file in a log batch, together with the status and message that belong to that file alone.
+	/// </summary>
+	public class RzKczjFilesLogEntry
+	{
+		public sj_yfxx_kczj_files Model { get; private set; }
+		public string Status { get; private set; }
+		public string StrMsg { get; private set; }
+
+		public RzKczjFilesLogEntry(sj_yfxx_kczj_files model, string status, string strMsg) {
+			Model = model;
+			Status = status;
+			StrMsg = strMsg;
+		}
+	}
+
 	/// <summary>
 	/// Holds only static methods, so callers use it without creating an instance.
 	/// </summary>
@@ -77,7 +95,8 @@
 		}
 		/// <summary>
 		/// Log writing takes sj_yfxx_kczj_files models, a different type from the rz_ records
-		/// above, along with loginCzy, status and strMsg.
+		/// above, along with loginCzy, status and strMsg. A List shares one status and one strMsg;
+		/// use the RzKczjFilesLogEntry overloads when the files of a batch end differently.
 		/// </summary>
 		public static void WrieteRz(sj_yfxx_kczj_files model, loginCzy Czy, string status, string strMsg) {
 			Rzsjyfxxkczjfiles.WrieteRz(model, Czy, status, strMsg);
@@ -85,11 +104,46 @@
 		public static void WrieteRz(List<sj_yfxx_kczj_files> List, loginCzy Czy, string status, string strMsg) {
 			Rzsjyfxxkczjfiles.WrieteRz(List, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Logs each file with its own outcome, in the order of the batch. Every run of equal outcomes
+		/// is a separate write, so earlier runs stay written if a later one fails. Use the
+		/// WrieteRzTotalSql overload to execute the whole batch together.
+		/// </summary>
+		public static void WrieteRz(List<RzKczjFilesLogEntry> entries, loginCzy Czy) {
+			foreach (List<RzKczjFilesLogEntry> run in SplitByOutcome(entries)) {
+				WrieteRz(run.ConvertAll(e => e.Model), Czy, run[0].Status, run[0].StrMsg);
+			}
+		}
 		public static string WrieteRzSql(sj_yfxx_kczj_files model, loginCzy Czy, string status, string strMsg) {
 			return Rzsjyfxxkczjfiles.WrieteRzSql(model, Czy, status, strMsg);
 		}
 		public static ArrayList WrieteRzTotalSql(List<sj_yfxx_kczj_files> List, loginCzy Czy, string status, string strMsg){
 			return Rzsjyfxxkczjfiles.WrieteRzTotalSql(List, Czy, status, strMsg);
 		}
+		/// <summary>
+		/// Returns the statements for a batch with mixed outcomes as one ArrayList, in batch order.
+		/// </summary>
+		public static ArrayList WrieteRzTotalSql(List<RzKczjFilesLogEntry> entries, loginCzy Czy) {
+			ArrayList sqlList = new ArrayList();
+			foreach (List<RzKczjFilesLogEntry> run in SplitByOutcome(entries)) {
+				sqlList.AddRange(WrieteRzTotalSql(run.ConvertAll(e => e.Model), Czy, run[0].Status, run[0].StrMsg));
+			}
+			return sqlList;
+		}
+		/// <summary>
+		/// Joins only neighbouring entries with the same status and message, so the order is kept.
+		/// </summary>
+		private static List<List<RzKczjFilesLogEntry>> SplitByOutcome(List<RzKczjFilesLogEntry> entries) {
+			List<List<RzKczjFilesLogEntry>> runs = new List<List<RzKczjFilesLogEntry>>();
+			List<RzKczjFilesLogEntry> run = null;
+			foreach (RzKczjFilesLogEntry entry in entries) {
+				if (run == null || run[0].Status != entry.Status || run[0].StrMsg != entry.StrMsg) {
+					run = new List<RzKczjFilesLogEntry>();
+					runs.Add(run);
+				}
+				run.Add(entry);
+			}
+			return runs;
+		}
 	}
 }
